Scoring weights can only be configured as one positional list of numbers, and each number's meaning depends on the metric's place in the internal metric order. Changing a single weight today means copying the whole list correctly. A short list such as "LoneSurvivor=0" is silently ignored, and every earlier layout change has left behind another legacy default string. Users should be able to set individual weights by metric name, leaving every metric they don't name at its default. The program should also be able to write the weights back out in that named form, either in full or as only the changed entries. The existing positional format must keep working unchanged.

ParseWeights accepts one shape of text today. It splits on commas and requires between Order.Length - 3 and Order.Length entries. Each entry is parsed into a clone of DefaultWeights, column by column, and any failure returns a fresh copy of the defaults. Each number's meaning is purely positional: entry i is the weight of Order[i], and Order comes from Enum.GetValues, sorted by underlying value. Describe writes the same shape back.

That positional coupling is the weakness. The class keeps four older default strings, for two ten-metric layouts, the eleven-metric layout and the earlier thirteen-metric layout, and IsLegacyDefaultWeights exists because the meaning of a saved list shifts whenever the metric set changes. A user who only wants to switch off the lone-survivor title, or tone down friendly fire, has to reproduce all thirteen numbers in the right order. A shorter list like "LoneSurvivor=0" splits into one part, which is below the accepted minimum, so it quietly falls back to the defaults. Nothing signals that the setting was ignored.

I want a second, named form alongside the positional one. Each entry is Metric=value, names match ImpactMetric members ignoring case, and any metric not mentioned keeps its value from the cloned defaults. The trigger is simple and unambiguous: the presence of '=' anywhere in the text. A positional list never contains '=', because double.TryParse with NumberStyles.Float and invariant culture would reject it. Every positional text therefore still takes exactly the path it takes today. All four legacy strings and DefaultWeightsText contain no '=', so the migration check in the plugin, which probably runs IsLegacyDefaultWeights on the configured text first, is unaffected.

I considered letting a named list fall through to the positional parser when it fails, because that parser would reject it anyway. I prefer an explicit early return: when '=' is present, the result is either the named parse or a fresh copy of the defaults. That keeps the two grammars from mixing. A text such as "0.95,Kills=1.2" cannot be half-read as positions. It is a named list with a malformed entry, and it gives the defaults. The closing comment of ParseWeights then has to say that only blank text and bad positional text reach the final return.

The named parser is a private helper placed with the other private weight helpers after the array Normalize. It mirrors the positional rules where they carry over. A value that does not parse, is not finite or is negative rejects the whole list, exactly as in the positional loop. Rejection is signalled by returning null, and ParseWeights turns that into a defaults clone, so the caller still always gets a fresh array of Order.Length entries. The weight Normalize in Evaluate checks the length against Order.Length, and that array passes it.

The named form needs some rules of its own. Enum.TryParse happily accepts numeric strings, so "3=1.0" would set the metric whose value is 3. That would smuggle positional meaning back in, which is exactly what this form is meant to remove. So a name must start with a letter, and a digit or sign as the first character rejects the list. A metric named twice, such as "Kills=1.2,Kills=0.4", is rejected rather than letting the last entry win, because a repeated key in a hand-edited config is far more likely a mistake than an intent. An empty entry, including the one a trailing comma produces, is rejected as well. The positional parser treats an empty part the same way, since TryParse fails on it. An entry with no name before the '=' is caught by requiring the separator index to be above zero. An entry with a second '=', like "Kills=1=2", leaves "1=2" as the value text and fails the number parse.

I also map the parsed enum value to its column through Array.IndexOf over Order rather than casting it to int. Evaluate already casts LoneSurvivor to an index and has to carry a comment saying it relies on the enum value matching the position. The named parser should not add another place with that assumption. If the lookup ever returns a negative index, the list is rejected.

With only a reader, users would still have to type metric names from memory, so I add DescribeNamed next to Describe. It writes Order[i]=value for every column, using the same "0.0##" invariant format as Describe, so the numbers look the same in both forms and read back identically. Unlike Describe, it has to pair each value with a metric, so a null or wrong-length array prints the defaults instead of printing whatever it was given. An optional changedOnly flag leaves out every metric whose written value equals its written default. That gives the compact override list a user would actually keep in a config. When nothing differs, the result is the empty string, and ParseWeights treats blank text as the defaults, so even that case round-trips. Comparing the formatted strings, not the raw doubles, means an entry that prints the same as its default is dropped. It would read back as that same printed value anyway, so nothing is lost relative to the full named form.

Two examples. Today "LoneSurvivor=0" yields the full defaults, so the LoneSurvivor column keeps 1.6, the value at index 8 of DefaultWeights. With the change, the same text yields the defaults with only the LoneSurvivor column set to 0.0. "kills=1.2, downs=0.3" is accepted with both columns set, thanks to case-insensitive matching and trimming around each part and around the '='. By contrast, "Kills=1.2,Kills=0.4", "3=1.0", "Kills=1.2," and "Kills=-1" all give a fresh copy of the defaults, as they would under the present code, where each fails the positional parse. The plain positional default text gives exactly what it gives today.

A few things deliberately stay as they are. Describe keeps its output, because the plugin probably stores that text and the positional form remains the canonical default. IsLegacyDefaultWeights is untouched, since named text can never equal one of its constants. ScoringSettings clones DefaultWeights directly and never goes through ParseWeights, so it is unaffected. The public surface grows by DescribeNamed only. The summaries on Order and DefaultWeightsText are updated so they no longer describe the comma-separated positional list as the only form.

Tests should pin several things. DescribeNamed output parsed back through ParseWeights equals the original array, for the defaults and for a modified array whose entries have at most three decimals. DescribeNamed with changedOnly on the defaults gives an empty string, and parsing that gives the defaults. A single named override changes exactly one column. Names match case-insensitively. Numeric names, duplicates, trailing commas, negative values and mixed positional-plus-named text all fall back to the defaults. Every existing positional case, including the three-short list keeping trailing defaults, behaves as before.

@@ -37,6 +37,7 @@
         /// <summary>
         /// Metric columns in every weight array, raw row and report array are indexed by position
         /// in this array; Enum.GetValues returns the members sorted by their underlying value.
+        /// Named weight entries are mapped to their column by looking the metric up in this array.
         /// </summary>
         public static readonly ImpactMetric[] Order = (ImpactMetric[])Enum.GetValues(typeof(ImpactMetric));
         /// <summary>
@@ -46,8 +47,10 @@
         public static readonly double[] DefaultWeights = new double[] { 0.95, 1.4, 0.7, 0.28, 0.44, 0.28, 0.78, 0.8, 1.6, 0.55, 0.75, 0.55, 0.6 };
 
         /// <summary>
-        /// The same values as DefaultWeights, in the comma-separated form that ParseWeights reads
-        /// and Describe writes.
+        /// The same values as DefaultWeights, in the comma-separated positional form that
+        /// ParseWeights reads and Describe writes. ParseWeights also reads the named form that
+        /// DescribeNamed writes, such as "Kills=1.2,Downs=0.3", where every metric left out keeps
+        /// its default.
         /// </summary>
         public const string DefaultWeightsText = "0.95,1.4,0.7,0.28,0.44,0.28,0.78,0.8,1.6,0.55,0.75,0.55,0.6";
         // Preceding thirteen-metric layout.
@@ -248,6 +251,11 @@
         {
             if (!string.IsNullOrWhiteSpace(text))
             {
+                // Any '=' marks a named list: each entry sets one metric by name and every metric
+                // left out keeps its default. A named list is never read positionally, so a mixed
+                // or malformed one gives a fresh copy of the defaults.
+                if (text.IndexOf('=') >= 0)
+                    return ParseNamedWeights(text) ?? (double[])DefaultWeights.Clone();
                 string[] parts = text.Split(',');
                 int expectedLength = Order.Length;
                 // Lists up to three entries shorter than Order are accepted, and the missing
@@ -270,7 +278,8 @@
                     if (ok) return parsed;
                 }
             }
-            // Blank, wrong-length or invalid text all end here with a fresh copy of the defaults.
+            // Blank text and wrong-length or invalid positional text all end here with a fresh
+            // copy of the defaults.
             return (double[])DefaultWeights.Clone();
         }
 
@@ -279,6 +288,27 @@
             // Writes one to three decimals in invariant culture, so 1 becomes 1.0 and 0.275 stays
             // 0.275; null prints the defaults.
             return string.Join(",", Array.ConvertAll(weights ?? DefaultWeights, value => value.ToString("0.0##", CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Writes the weights as Metric=value entries in Order, with the same number format as
+        /// Describe, so the text reads back through ParseWeights whatever the metric positions.
+        /// Null or a wrong-length array prints the defaults. With changedOnly, metrics whose
+        /// written value equals the written default are left out; an empty result reads back as
+        /// the defaults.
+        /// </summary>
+        public static string DescribeNamed(double[] weights, bool changedOnly = false)
+        {
+            double[] values = weights == null || weights.Length != Order.Length ? DefaultWeights : weights;
+            List<string> entries = new List<string>();
+            for (int i = 0; i < Order.Length; i++)
+            {
+                string value = values[i].ToString("0.0##", CultureInfo.InvariantCulture);
+                if (changedOnly && value == DefaultWeights[i].ToString("0.0##", CultureInfo.InvariantCulture))
+                    continue;
+                entries.Add(Order[i].ToString() + "=" + value);
+            }
+            return string.Join(",", entries);
         }
 
         public static bool UsesFirepower(ImpactMetric metric)
@@ -789,6 +819,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads comma-separated Metric=value entries into a copy of the defaults. Names match
+        /// ImpactMetric members ignoring case. An empty entry, a missing or numeric name, a
+        /// repeated metric, or a value that is unparsable, non-finite or negative returns null.
+        /// </summary>
+        private static double[] ParseNamedWeights(string text)
+        {
+            double[] parsed = (double[])DefaultWeights.Clone();
+            HashSet<ImpactMetric> seen = new HashSet<ImpactMetric>();
+            string[] parts = text.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                int separator = part.IndexOf('=');
+                if (separator <= 0) return null;
+                string name = part.Substring(0, separator).Trim();
+                string valueText = part.Substring(separator + 1).Trim();
+                // Enum.TryParse also accepts numbers, so a name must start with a letter;
+                // otherwise "3=1.0" would set a metric by its value again.
+                ImpactMetric metric;
+                if (name.Length == 0 || !char.IsLetter(name[0]) || !Enum.TryParse(name, true, out metric))
+                    return null;
+                // The column comes from Order, not from the enum value, and each metric may be
+                // named only once.
+                int index = Array.IndexOf(Order, metric);
+                if (index < 0 || !seen.Add(metric)) return null;
+                double value;
+                if (!double.TryParse(valueText, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    || !double.IsFinite(value) || value < 0.0)
+                    return null;
+                parsed[index] = value;
+            }
+            return parsed;
+        }
+
         private static double Safe(double value, double fallback)
         {
             return double.IsFinite(value) ? value : fallback;
